A shape in a group takes its 3-D format from the group wherever it sets nothing itself, but that cannot be fully undone. Once a shape's 3-D visibility has been set, the shape keeps its own value for good, even if it is set to match the group, and it ignores later changes to the group.

Code working with a shape's 3-D format should be able to see which parts the shape sets itself. It should also be able to hand some or all of them back to the group. Without a group, a part handed back returns to its initial state. Existing behaviour stays as it is.

The class summary states the rule for shapes in a group: what a shape does not set itself, it takes from the group's format. The ShapeState flags record which of the three parts were set on this very format: visibility, scene and shape properties. So inheritance rests on a flag being absent, and the question is whether every flag that can be raised can also be lowered again.

For the shape properties it can. The setter stores the value and then calls SetFlag with value != null, so assigning null empties the field and clears the flag together. Visibility has no such way out. Its setter stores the bool in IsWritten and calls Dirty(ShapeState.Visible) whatever the value is. Both true and false are real answers, and neither means "ask the group".

Take a group whose Visible is false and a shape in it that was once set to true. A caller who wants the shape back in line with the group can only assign false today. That looks right at first, but IsWritten is now false and the Visible flag is still raised. When the group later goes to true, the shape stays at false. With the new call, FollowParent(ShapeState.Visible) lowers the flag, the shape answers with the group's false, and it moves to true when the group does.

The other half of the need is knowing where a value comes from. Visible gives back a plain bool, which says nothing about whether the shape or its group decided it. A caller deciding whether there is anything to hand back needs that answer. OwnParts gives it as a ShapeState built from the three flags, so the same type describes the answer and the request, and no second vocabulary is needed.

I considered making Visible nullable, so that null would hand it back just as it does for Shape3D. That would change the IThreeDFormat interface, which ChartThreeDFormat also implements, and it would break code that tests the property as a plain bool, as the shape and group saving code does. I also considered clearing the flag whenever the assigned value equals the group's. That would silently turn an explicit choice into an inherited one. A separate, deliberate call leaves both setters meaning what they mean now.

Lowering a flag is not enough without a group. In that case there is nobody to ask, and a leftover field would still be the answer. So FollowParent also puts each field back to its starting state: IsWritten to true, which is its initialiser, and the scene and shape properties to null. This matters for a grouped shape too, because a stale false in IsWritten could otherwise resurface if the shape later loses its parent.

A second example has no group at all: a shape with Visible set to false and Shape3D assigned, but no scene. OwnParts gives Visible and Shape, which is 5. Asking to hand back Visible and Scene, which is 3, leaves only Visible in the intersection, so the call returns 1. Afterwards IsWritten is true and Shape3D is untouched. The scene was never the shape's own, so that branch is skipped. Today the closest a caller can get is assigning true, which gives the same visible result but leaves the flag raised.

The method returns the parts it really gave up, so a caller can tell a real change from a call that did nothing. Asking again straight away returns None, because the flags are already down. The argument defaults to a new All value, since returning a shape entirely to its group is probably the common request. All only combines the three existing bits, so their numeric values stay 1, 2 and 4. The comment on IsWritten also needs mending, because it says the value is true until a file says otherwise, while a caller can change it and handing it back now restores it.

One thing still has to be checked in the base class: whether Dirty does more than raise the flag, such as telling the parent or the shape that something changed. I lower flags through SetFlag, as the Shape3D setter already does for null, so handing a part back behaves like the existing way of clearing one. If Dirty also triggers a notification that some caller relies on, that caller has to refresh after a reset, and the returned parts tell it when.

Tests should pin the group case first: set the shape against its group, hand visibility back, flip the group, and expect the shape to follow. They should also cover the shape without a group returning to visible with no scene and no shape properties, a partial request leaving the other parts alone, and a repeated call returning None. Last, a shape that never calls FollowParent should keep its own visibility when the group changes, exactly as today.

@@ -26,6 +26,8 @@
         Scene = 2,
         /// <summary>The 3-D shape properties (a:sp3d) were given to this format.</summary>
         Shape = 4,
+        /// <summary>Every part a format can set itself.</summary>
+        All = Visible | Scene | Shape,
     }
 
     /// <summary>
@@ -33,11 +35,14 @@
     /// shape's properties carry, and whether they are visible (al): the shape loads them with LoadFromModel
     /// (from the spPr or, when only the hidden extensions carry them, as not visible) and saves
     /// them with ToModel. A shape in a group has its group's format as parent (Parent): what it does not
-    /// set itself, it takes from the group's.
+    /// set itself, it takes from the group's. OwnParts tells what it sets, FollowParent gives that up.
     /// </summary>
     internal class ThreeDFormat : FlagNode<ShapeState>, IThreeDFormat
     {
-        /// <summary>Whether the 3-D settings are written on the shape (true until a file says otherwise).</summary>
+        /// <summary>
+        /// Whether the 3-D settings are written on the shape (true until a file or a caller says
+        /// otherwise, and again once FollowParent gives the value up).
+        /// </summary>
         public bool IsWritten = true;
 
         private readonly Shape2 shape;
@@ -81,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// The parts this format sets itself; the others come from its parent, or are at their
+        /// initial state when it has none.
+        /// </summary>
+        public ShapeState OwnParts
+        {
+            get
+            {
+                ShapeState own = ShapeState.None;
+                if (this.IsFlagSet(ShapeState.Visible))
+                {
+                    own |= ShapeState.Visible;
+                }
+                if (this.IsFlagSet(ShapeState.Scene))
+                {
+                    own |= ShapeState.Scene;
+                }
+                if (this.IsFlagSet(ShapeState.Shape))
+                {
+                    own |= ShapeState.Shape;
+                }
+                return own;
+            }
+        }
+
         /// <summary>The 3-D scene: this format's own when given, else its parent's.</summary>
         public Scene3D Scene
         {
@@ -118,6 +148,32 @@
         }
 
         /// <summary>
+        /// Gives up those of the asked parts this format sets itself, so that they come from its
+        /// parent again (without a parent: visible, no scene, no shape properties).
+        /// Returns the parts given up.
+        /// </summary>
+        public ShapeState FollowParent(ShapeState parts = ShapeState.All)
+        {
+            ShapeState given = this.OwnParts & parts;
+            if ((given & ShapeState.Visible) != ShapeState.None)
+            {
+                this.IsWritten = true;
+                this.SetFlag(ShapeState.Visible, false);
+            }
+            if ((given & ShapeState.Scene) != ShapeState.None)
+            {
+                this.scene = null;
+                this.SetFlag(ShapeState.Scene, false);
+            }
+            if ((given & ShapeState.Shape) != ShapeState.None)
+            {
+                this.shape3D = null;
+                this.SetFlag(ShapeState.Shape, false);
+            }
+            return given;
+        }
+
+        /// <summary>
         /// Takes the scene (e) and the shape 3-D properties (f) of a shape's properties as loaded;
         /// a part the model does not carry is left as it was.
         /// </summary>
